The control helper tests leave a lot of the helpers' behaviour unchecked. The threading test only calls the helpers from a worker thread, never from the UI thread, and never looks at which control a performed action receives. The rounding test only looks at the top-left pixel, so a helper that cut one corner, or worked out the far corners from a fixed size, would still pass. Binding is only checked for the property name and the text box's first value. None of the other bound values or the write-back path is checked.

The tests should pin these behaviours down so that regressions in the shared UI helpers are caught.

The threading test shows a form, starts a worker and calls every helper from it: SetText, SetEnabled, InvokeAction, RaiseEvent and PerformAction as extensions, then the ControlHelper counterparts. It pumps messages until the worker finishes. It then checks text and enabled state and checks that six recorded thread ids all equal the test thread's id. That proves marshalling, but only one of the two paths a helper of this kind has. A helper normally checks whether invoking is required and, when it is not, runs the work inline. That second path is never exercised. A helper that always posted its work would pass the worker test, because the pump loop runs the posted work, yet it would leave the caller with stale state when called from the UI thread itself.

The same test also ignores the argument handed to PerformAction and PerformControlAction. Both callbacks are written as c => Record(), so c is never looked at. The action could receive the parent form, or null, and the test would not notice. Since the whole point of PerformAction is to hand the control to the callback, I want to collect what it receives and compare it with the controls themselves.

In the worker test I keep every existing call and assertion. I add a list of controls that the two PerformAction callbacks append to. The callbacks run on the UI thread, as the existing thread-id assertion already requires, so the list is only touched from one thread. After the pump loop I assert that it holds first and then second, in call order.

For the direct path I add a separate fact. It builds the same form with two text boxes, shows it so handles exist, and makes all ten calls straight from the test thread with no worker and no DoEvents. It then asserts the same text, enabled state, six thread ids and performed controls immediately. If a helper only posted its work, the text would still be empty and the list short. I also flip enabled back with SetEnabled(true) and SetControlEnabled(second, true), because every current check only ever disables. A helper that ignored its bool, or hard-coded false, would pass everything today.

The rounding test has a local AssertRounded that checks (0, 0) is outside the region and (20, 20) inside. Then it resets the region to null. For a 40 by 40 control with radius 10 that leaves three corners unchecked. The most likely bugs in a rounded-rectangle helper are an arc placed at the wrong origin, or a far corner computed from a hard-coded size rather than Width and Height, and (0, 0) catches neither. I generalise AssertRounded to use the control's own size. Right is Width minus 1 and bottom is Height minus 1. All four of (0, 0), (right, 0), (0, bottom) and (right, bottom) must be invisible. The centre (Width / 2, Height / 2) must be visible, and so must two points on the straight edges: (Width / 2, 5) and (5, Height / 2). For the existing 40 by 40 controls that means (39, 0), (0, 39) and (39, 39) are cut and (20, 20), (20, 5) and (5, 20) are kept. The edge points stop a helper from passing by shrinking the whole region instead of cutting corners. Because the helper now reads the size, every existing call site keeps working unchanged.

I considered writing a second helper for other sizes. Reading the size inside AssertRounded is simpler, though, and it lets me add a wide 80 by 30 panel that goes through SetRoundedCorners(10) and Utils.Rounded with a four-entry array. Under the generalised helper, (79, 0), (0, 29) and (79, 29) must be cut and (40, 15), (40, 5) and (5, 15) kept. On a 30-pixel height with radius 10, the left edge is straight between y 10 and y 20, so (5, 15) is safely inside. A helper that assumed a square, for instance by using Width for both dimensions, would leave (0, 29) or (79, 29) wrong.

The zero-radius section today only asserts that (0, 0) stays visible after the extension and after Utils.SetRoundedCorners. That shows the first entry maps to the top-left corner. It does not show that the other three entries still cut anything. A helper that skipped rounding entirely whenever any radius was 0 would pass. I replace the bare asserts with a small local check. (0, 0) must be visible, and (39, 0), (0, 39) and (39, 39) must be invisible. I do not need to know which array index maps to which of the remaining corners, because all three carry radius 10. The check resets the region afterwards, as AssertRounded does, so the Utils call starts clean. I also run the same array through the UserControl extension path, which only had a uniform array before.

Every rounding check so far either starts from a null region or applies a region identical to the one before. Nothing shows what happens when a control that is already rounded gets rounded again with different radii. If a helper intersected with the current region instead of replacing it, a corner cut once could never come back. I add a sequence on the panel. It calls SetRoundedCorners(10) and then the extension with { 0, 10, 10, 10 }, and asserts that (0, 0) is visible. It repeats this through the Utils pair. With replacement, (0, 0) is visible after the second call. With intersection it would stay cut.

The binding test builds five controls inline and binds them. It asserts the bound property names and that the text box shows "Ann". The check box and the numeric control are created anonymously inside the array, so their values cannot be read. I pull them out as check and number so the array still holds the same five controls in the same order. Then I assert check.Checked is true and number.Value is 3m, matching the model defaults On = true and Count = 3. A binding that named the right property but failed to format a bool or decimal would be caught here.

Binding is two-way in WinForms, and the helper exists so that edits reach the model. I set text.Text to "Bob" and call WriteValue on its first binding, then assert model.Name is "Bob". I set check.Checked to false, write it back and assert model.On is false. For the other direction, I set model.Count to 7, call ReadValue on the numeric binding and assert number.Value is 7m. I use WriteValue and ReadValue explicitly rather than relying on the update mode Bind chooses. The test then holds whether Bind uses OnValidation or OnPropertyChanged, and it asserts only that values flow, not when. Seven is inside the numeric control's default range, so no clamping interferes.

The combo box is bound to Name as well, so writing "Bob" pushes the new value into its SelectedValue. The form already pushes "Ann" there on show without complaint, so I expect that to be harmless. It is still worth keeping in mind if the assertion ever trips.

The label test covers only an int and null. I add a plain string through the static LabelExtension.SetText call. Calling label.SetText("plain") as an extension would probably be ambiguous between the Label/object overload and the Control/string one. I add a bool, expecting "True", and a Model instance, expecting whatever model.ToString() returns. That last case states the rule that any object is shown through its own text, without my hard-coding a type name. The string case also shows that a later call overwrites the earlier empty text.

The rejection test already covers null control, null model, empty property name and an unsupported Button, so I leave it alone. I also leave out a whitespace-only name, since nothing in the file says how Bind treats one. The header comment at the top of the file lists what the tests check. It gains the direct UI-thread path, all four corners following the control's size, and two-way binding, so that it stays accurate. No existing assertion is dropped or weakened: every old check either stands as it was or is folded into a stricter helper that still asserts it.

@@ -1,7 +1,8 @@
 /*
  * Covers the control helpers both as extension methods and as the static ControlHelper and Utils
- * calls. The tests check that text, enabled state and actions are marshalled to the UI thread,
- * that corner regions are rounded, that binding picks a property by control type, and that a label
+ * calls. The tests check that text, enabled state and actions are marshalled to the UI thread and
+ * run directly when already on it, that all four corners are rounded to the control's own size,
+ * that binding picks a property by control type and carries values both ways, and that a label
  * shows any value as text.
  */
 using Xunit;
@@ -33,6 +34,7 @@
         // marshalled to this thread.
         form.Show();
         var threads = new List<int>();
+        var performed = new List<Control>();
         void Record() => threads.Add(Thread.CurrentThread.ManagedThreadId);
         // Every helper is called from a background thread; six of the calls run a callback that
         // records the thread it ran on.
@@ -42,12 +44,12 @@
             first.SetEnabled(false);
             first.InvokeAction(Record);
             first.RaiseEvent((sender, e) => Record());
-            first.PerformAction(c => Record());
+            first.PerformAction(c => { Record(); performed.Add(c); });
             ControlHelper.SetControlText(second, "helper");
             ControlHelper.SetControlEnabled(second, false);
             ControlHelper.InvokeControlAction(second, Record);
             ControlHelper.RaiseControlEvent(second, (sender, e) => Record());
-            ControlHelper.PerformControlAction(second, c => Record());
+            ControlHelper.PerformControlAction(second, c => { Record(); performed.Add(c); });
         });
         worker.Start();
         // Pumps this thread's messages while the worker waits on it, so the marshalled calls can
@@ -60,17 +62,63 @@
         // All six records must carry the test thread's id, so each callback ran on the UI thread
         // and not on the worker.
         Assert.Equal(Enumerable.Repeat(Thread.CurrentThread.ManagedThreadId, 6), threads);
+        // Each performed action is handed the control it was called on, in call order.
+        Assert.Equal(new Control[] { first, second }, performed);
+    }
+
+    [Fact]
+    public void HelpersRunDirectlyWhenAlreadyOnTheUiThread()
+    {
+        using var form = new Form();
+        var first = new TextBox();
+        var second = new TextBox();
+        form.Controls.Add(first);
+        form.Controls.Add(second);
+        form.Show();
+        var threads = new List<int>();
+        var performed = new List<Control>();
+        void Record() => threads.Add(Thread.CurrentThread.ManagedThreadId);
+
+        // Called from the UI thread itself, no marshalling is needed, so every call must have
+        // taken effect by the time it returns, without pumping any messages.
+        first.SetText("extension");
+        first.SetEnabled(false);
+        first.InvokeAction(Record);
+        first.RaiseEvent((sender, e) => Record());
+        first.PerformAction(c => { Record(); performed.Add(c); });
+        ControlHelper.SetControlText(second, "helper");
+        ControlHelper.SetControlEnabled(second, false);
+        ControlHelper.InvokeControlAction(second, Record);
+        ControlHelper.RaiseControlEvent(second, (sender, e) => Record());
+        ControlHelper.PerformControlAction(second, c => { Record(); performed.Add(c); });
+
+        Assert.Equal(("extension", false), (first.Text, first.Enabled));
+        Assert.Equal(("helper", false), (second.Text, second.Enabled));
+        Assert.Equal(Enumerable.Repeat(Thread.CurrentThread.ManagedThreadId, 6), threads);
+        Assert.Equal(new Control[] { first, second }, performed);
+
+        // Enabling again must undo the earlier call rather than being ignored.
+        first.SetEnabled(true);
+        ControlHelper.SetControlEnabled(second, true);
+        Assert.True(first.Enabled);
+        Assert.True(second.Enabled);
     }
 
     [Fact]
     public void RoundedHelpersCutTheCorners()
     {
-        // On a 40 by 40 control with radius 10, corner pixel (0, 0) must be cut away and (20, 20)
-        // kept; the region is then reset so the next helper starts without one.
+        // With radius 10, all four corner pixels, taken from the control's own size, must be cut
+        // away, while the centre and the middle of the straight edges are kept; the region is then
+        // reset so the next helper starts without one.
         static void AssertRounded(Control control)
         {
-            Assert.False(control.Region.IsVisible(0, 0));
-            Assert.True(control.Region.IsVisible(20, 20));
+            var right = control.Width - 1;
+            var bottom = control.Height - 1;
+            foreach (var (x, y) in new[] { (0, 0), (right, 0), (0, bottom), (right, bottom) })
+                Assert.False(control.Region.IsVisible(x, y));
+            Assert.True(control.Region.IsVisible(control.Width / 2, control.Height / 2));
+            Assert.True(control.Region.IsVisible(control.Width / 2, 5));
+            Assert.True(control.Region.IsVisible(5, control.Height / 2));
             control.Region = null;
         }
         var button = new Button { Size = new Size(40, 40) };
@@ -97,9 +145,37 @@
         // A radius array must have four entries, so two are rejected.
         Assert.Throws<ArgumentException>(() => Utils.SetRoundedCorners(panel, new[] { 10, 10 }));
 
-        // A first radius of 0 leaves the corner at (0, 0) square, so that pixel stays visible.
+        // A first radius of 0 leaves the corner at (0, 0) square, so that pixel stays visible,
+        // while the other three corners, each with radius 10, are still cut.
+        static void AssertFirstCornerSquare(Control control)
+        {
+            Assert.True(control.Region.IsVisible(0, 0));
+            Assert.False(control.Region.IsVisible(39, 0));
+            Assert.False(control.Region.IsVisible(0, 39));
+            Assert.False(control.Region.IsVisible(39, 39));
+            control.Region = null;
+        }
+        panel.SetRoundedCorners(new[] { 0, 10, 10, 10 });
+        AssertFirstCornerSquare(panel);
+        Utils.SetRoundedCorners(panel, new[] { 0, 10, 10, 10 });
+        AssertFirstCornerSquare(panel);
+        user.SetRoundedCorners(new[] { 0, 10, 10, 10 });
+        AssertFirstCornerSquare(user);
+
+        // On a wide 80 by 30 control the corners follow the control's own size, so the far
+        // corners at x 79 and y 29 are cut as well.
+        var wide = new Panel { Size = new Size(80, 30) };
+        wide.SetRoundedCorners(10);
+        AssertRounded(wide);
+        Utils.Rounded(wide, new[] { 10, 10, 10, 10 });
+        AssertRounded(wide);
+
+        // Rounding again replaces the earlier region instead of cutting into it, so a square
+        // first corner shows again after a fully rounded one.
+        panel.SetRoundedCorners(10);
         panel.SetRoundedCorners(new[] { 0, 10, 10, 10 });
         Assert.True(panel.Region.IsVisible(0, 0));
+        Utils.SetRoundedCorners(panel, 10);
         Utils.SetRoundedCorners(panel, new[] { 0, 10, 10, 10 });
         Assert.True(panel.Region.IsVisible(0, 0));
     }
@@ -110,7 +186,9 @@
         using var form = new Form();
         var model = new Model();
         var text = new TextBox();
-        var controls = new Control[] { text, new CheckBox(), new ComboBox(), new NumericUpDown(), new Label() };
+        var check = new CheckBox();
+        var number = new NumericUpDown();
+        var controls = new Control[] { text, check, new ComboBox(), number, new Label() };
         form.Controls.AddRange(controls);
         // Each control gets the model property that fits it; the next check expects Bind to target
         // Text, Checked, SelectedValue, Value and Text in turn.
@@ -124,6 +202,21 @@
         Assert.Equal(new[] { "Text", "Checked", "SelectedValue", "Value", "Text" },
             controls.Select(c => c.DataBindings[0].PropertyName));
         Assert.Equal("Ann", text.Text);
+        // The other bound controls show the model's values as well.
+        Assert.True(check.Checked);
+        Assert.Equal(3m, number.Value);
+
+        // The bindings work both ways: a value entered in a control is written back to the model,
+        // and a value changed on the model is read back into the control.
+        text.Text = "Bob";
+        text.DataBindings[0].WriteValue();
+        Assert.Equal("Bob", model.Name);
+        check.Checked = false;
+        check.DataBindings[0].WriteValue();
+        Assert.False(model.On);
+        model.Count = 7;
+        number.DataBindings[0].ReadValue();
+        Assert.Equal(7m, number.Value);
     }
 
     [Fact]
@@ -147,5 +240,13 @@
         Assert.Equal("42", label.Text);
         LabelExtension.SetText(label, null!);
         Assert.Equal("", label.Text);
+        LabelExtension.SetText(label, "plain");
+        Assert.Equal("plain", label.Text);
+        label.SetText(true);
+        Assert.Equal("True", label.Text);
+        // An object without text of its own shows whatever its ToString gives.
+        var model = new Model();
+        label.SetText(model);
+        Assert.Equal(model.ToString(), label.Text);
     }
 }
